An operational rule record holds a current state and a time stamp, but they can only be assigned one at a time. A caller can update the state and forget the time. A result that arrives late can also silently overwrite a newer one.

Callers need a single step that records a state together with its time, ignores anything older than what is already held, and tells them whether the record changed, so they know if it needs saving. A newer report of the same state should still move the time forward. Assigning the two properties directly must keep working as it does today.

The record carries two values that only make sense as a pair, `TimeStamp` and `CurrentState`, yet they are exposed as two unrelated properties. Their summaries say nothing beyond their own names. Nothing ties a state to the moment it was determined, so each caller has to assign both and also has to remember to compare times first. The repositories create fresh `CompositeEventRuleOperational` objects, and probably fill these two values by hand afterwards.

Two things go wrong with plain assignment. Take a fresh record, which by its defaults is `Undefined` at the SQL minimum date, 1 January 1753. If a caller assigns only a new state, the record claims a real state dating from 1753. Now take a record holding state A at 10:10, and let a result for state B, determined at 10:05, arrive late. Assigning both values leaves B at 10:05, and the newer fact is gone without any sign.

I want one method, `RecordState`, that takes the state and its time and returns a bool. With the same late result it compares 10:05 with 10:10, returns false and leaves A at 10:10 in place. On the fresh record, state A at 10:00 today is later than 1753, so both values are written and the result is true. Because both arguments are required, a state can no longer be recorded through this path without its time.

The obvious alternative is to put the comparison inside the property setters. I reject that because a setter sees only one of the two values, and whether a pair is stale cannot be decided from half of it. Copying and loading probably go through those setters as well, and they must be able to write an older time when that is what the source holds. So direct assignment stays unrestricted, and the property summaries point to the method for the paired case.

The less obvious decision is a newer report of the same state. Skipping it would save a write, but it opens a hole: with A at 10:00, a skipped A at 10:10 would let a late B from 10:05 pass as newer. So the time moves forward even when the state does not, and the result is true because the record did change. The return value therefore means that something was written, not that the state is different. A caller interested only in transitions has to compare `CurrentState` before and after.

Equal times need a rule too. The same state at the same time changes nothing, so it returns false and a repeated delivery is harmless. A different state at the same time is accepted, so the last caller wins, because the time alone gives no reason to prefer either one. `Undefined` gets no special treatment, which lets a caller put a record back to unknown as long as the time is not older.

Snapshots matter here. The header explains that a setter on an immutable inner object replaces it with a mutable one before writing. I therefore do both checks before touching any setter, so a refused or repeated report leaves a snapshot as it is. An accepted one goes through the ordinary setters and gets the same copy-on-write behaviour as any direct assignment. Calling `CheckIsMutable` instead would make this method stricter than the properties it wraps, which would be surprising.

`DateTime` comparison ignores `Kind`, so a local time compared with a UTC one gives a wrong order, and the parameter comment has to say so. It still has to be checked whether storage rounds the time, since a repeated report could then look slightly newer or older than the saved value. Tests should pin down the older, equal and newer cases with the same and a different state, a first report on a fresh record, and a refused report on a snapshot that stays immutable. One more should confirm that assigning an older `TimeStamp` directly still works.

@@ -6,6 +6,8 @@
  * writing, so writes never land on a snapshot. ToImmutable builds a snapshot tied to a cache that
  * stores related rules only as IDs, while ToMutable and GetCopyFromCache wrap existing inner state
  * in a new instance. Scalar copies reset the related list, while the full copy shares it.
+ * RecordState writes the state and its time stamp as a pair and refuses reports older than the
+ * one already held; the plain setters accept any value.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,9 @@
         }
 
 		/// <summary>
-		/// TimeStamp.
+		/// TimeStamp. The time CurrentState belongs to. The setter accepts any value, including an
+		/// older one; use RecordState to write it together with the state and keep the newest
+		/// report.
 		/// </summary>
 		[Required]
 		[DefaultValue(typeof(DateTime), "01/01/1753 00:00:00")]
@@ -131,7 +135,8 @@
         }	
 
 		/// <summary>
-		/// CurrentState.
+		/// CurrentState. The state as of TimeStamp. Setting it directly leaves TimeStamp as it is;
+		/// use RecordState to write both together.
 		/// </summary>
 		[InCondensedAttribute]
 		[DefaultValue(RuleStateEnum.Undefined)]
@@ -162,6 +167,36 @@
         public void CompositeEventRulesIdsDeleteId(Guid id) 
         { 
 			innerObj.CompositeEventRulesIdsDeleteId(id); 
+        }
+
+        /// <summary>
+        /// Records the state that was determined at the given time, writing TimeStamp and
+        /// CurrentState together. A report older than TimeStamp is refused, so a late result
+        /// cannot overwrite a newer one.
+        /// </summary>
+        /// <param name="state">
+        /// State to record. Undefined is treated like any other state.
+        /// </param>
+        /// <param name="stateTimeStamp">
+        /// Time the state was determined. It must use the same time zone as TimeStamp, because
+        /// the comparison ignores DateTime.Kind.
+        /// </param>
+        /// <returns>
+        /// True when this instance was written, which includes a newer report of the same state;
+        /// false when it was left as it is.
+        /// </returns>
+        public bool RecordState(RuleStateEnum state, DateTime stateTimeStamp)
+        {
+            // Both checks come before any setter call, so a refused or repeated report does not
+            // make a snapshot switch to a mutable inner object.
+            if (stateTimeStamp < TimeStamp) return false;
+            if (stateTimeStamp == TimeStamp && state == CurrentState) return false;
+
+            // The time moves even when the state is the same. Otherwise a late report from
+            // between the two times would still look newer than this record and be accepted.
+            TimeStamp = stateTimeStamp;
+            CurrentState = state;
+            return true;
         }
 
 		public CompositeEventRuleOperational()
